A single bank in sl_bank whose sort number is not numeric makes the whole BANKI query fail, so no banks come across at all. Allow whoever runs the import to choose to leave such banks out and still get the rest. The default must stay strict.

The query casts bn_NrRozliczeniowy to NUMERIC(18,0) to produce ID_BANKU, and it reads sl_bank without any condition. CAST raises an error on text it cannot convert, so one bad entry stops the statement and takes the well-formed banks down with it. The summary on SelectSql already admits this, but there is no way to ask for anything else.

I want this to be opt-in. Leaving a bank out loses data, and other imported records probably refer to banks by ID_BANKU, so a silent skip by default could turn a loud failure into dangling references. A boolean property that is false unless set keeps the class constructible without arguments and keeps the default SQL text exactly as it is. Inventing a substitute ID would keep the row, but the number would mean nothing and could collide with a real one.

A WHERE clause alone is not enough. SQL Server does not promise to filter before it computes the select list, so a plain CAST there could still hit the bad value. With the option on, both the ID_BANKU expression and the filter therefore use TRY_CAST, which yields NULL instead of an error. For text '10201026', both modes give ID_BANKU 10201026. For 'BRAK', the present query fails; with the option on, that row is absent and the others are returned. An empty string and a number too long for 18 digits behave like 'BRAK'. A NULL sort number is different: today it casts to a NULL ID_BANKU without error, while the option drops it too, which the property's comment should say.

The header says every entry is copied, so it needs qualifying, as does the remark about the failing cast. A test should pin that the default SQL contains neither TRY_CAST nor WHERE, and that with the option on, a table holding one good, one textual and one NULL number returns only the good bank. TRY_CAST needs SQL Server 2012 or later, which still has to be checked against the supported sources.

@@ -1,5 +1,6 @@
 /*
- * Copies every entry of the source bank dictionary sl_bank into the BANKI table, one row per bank:
+ * Copies the entries of the source bank dictionary sl_bank into the BANKI table, one row per bank
+ * (every entry, unless SkipNonNumericBankNumbers is set):
  * SelectSql reads and casts the columns, and MapRow copies one reader record into tableData per
  * call.
  */
@@ -13,15 +14,24 @@
 public class Banki : ISqlTableDefinition
 {
     public string Name => "BANKI";
+
+    /// <summary>
+    /// When true, banks whose sort number is NULL or cannot be cast to NUMERIC(18,0) are left out
+    /// of the import. When false, the default, a value that cannot be cast makes the query fail.
+    /// </summary>
+    public bool SkipNonNumericBankNumbers { get; init; }
+
     /// <summary>
     /// The sort number bn_NrRozliczeniowy supplies both ID_BANKU, as NUMERIC(18,0), and
-    /// NUMER_BANKU, as VARCHAR(8), so a value that cannot be cast to a number makes the query fail.
+    /// NUMER_BANKU, as VARCHAR(8), so a value that cannot be cast to a number makes the query fail
+    /// unless SkipNonNumericBankNumbers is set. TRY_CAST is then needed in the select list as well,
+    /// because the server may compute it before it applies the filter.
     /// Besides that number, only the name comes from the source. SWIFT is always '', and every
     /// other column is a constant or NULL.
     /// </summary>
     public string SelectSql => $@" 
                 SELECT
-                    CAST(bn_NrRozliczeniowy AS NUMERIC(18,0)) AS ID_BANKU,
+                    {(SkipNonNumericBankNumbers ? "TRY_CAST" : "CAST")}(bn_NrRozliczeniowy AS NUMERIC(18,0)) AS ID_BANKU,
                     CAST(NULL AS VARCHAR(10)) AS SYMBOL,
                     CAST(bn_Nazwa AS VARCHAR(100)) AS NAZWA,
                     CAST(bn_NrRozliczeniowy AS VARCHAR(8)) AS NUMER_BANKU,
@@ -35,7 +45,7 @@
                     CAST(NULL AS VARCHAR(50)) AS ADRES_WWW,
                     CAST(ISNULL(NULL,'') AS VARCHAR(20)) AS SWIFT
                 FROM 
-                    sl_bank;";
+                    sl_bank{(SkipNonNumericBankNumbers ? " WHERE TRY_CAST(bn_NrRozliczeniowy AS NUMERIC(18,0)) IS NOT NULL" : "")};";
 
     /// <summary>
     /// Adds one row from the reader's current record and returns the same tableData, with each
